A formation's maximum extend and deviation can only be chosen when it is set up. Once it is in use there is no way to tighten it for a narrow passage or widen it in the open short of setting it up again. Let callers change both values on a formation already in use, with members laid out afresh to match. Passing the values already in force should disturb nobody.

MaxExtend and MaxDeviation are readable by anyone, but both have a private setter, and the values arrive as the setup parameters _maxExtend and _maxDeviation. Neither a subclass nor an outside caller can alter them later without running Init again. A group that starts with an extend of 6 keeps 6 in a corridor where 3 would suit it better, and the code that knows about the corridor has nothing to call but Init.

Opening the setters is the obvious shortcut, and I don't want it. Assigning MaxExtend from outside would change the number and leave the local positions as they were, so the property and the real layout would disagree until something else happened to trigger a recalculation. With two separate setters, a caller changing both values would also either recalculate twice or lay members out once with a new extend and an old deviation. Running Init again is no better: it also wants the leader slot option, and it probably rebuilds other state that a live formation should keep. One method taking both values avoids all of this.

The new SetExtend stores both values first and then calls ResetAndCalculateLocalPositions. The order matters, because the layout comes from the subclass: FormationCircle overrides CalculateLocalPositions, and it probably reads these properties while placing members. I use the combined reset and recalculation because the members part of this class already relies on that same call, so a change of size goes through a path that is already in use. What the reset does to each member's current target still has to be checked, but a new layout has to give up old targets in any case.

Take a formation set up with 6 and 1. Today it reports 6 and 1 for as long as that setup stands. With the new method, SetExtend(3, 1) makes MaxExtend 3, leaves MaxDeviation at 1 and recalculates once. SetExtend(6, 1) on the untouched formation returns before it assigns or resets anything. That early return is useful because a caller may well send its wanted size every frame, and resetting members each time would be wasteful and could disturb their movement. I compare the floats exactly on purpose: a tolerance would silently drop small changes, so a slow shrink in tiny steps might never take effect. Such a shrink does recalculate on every step, which is the caller's choice.

The method expects a formation that has been through Init, and its comment says so. Setup itself behaves as before, and no existing signature changes. IFormation doesn't gain the method, so code holding only the interface can't reach it yet; widening the interface would touch other implementers, if there are any, and can wait for a need. A test should use a small subclass that counts CalculateLocalPositions calls and records both properties inside it. It should pin down one call with the new pair already in place after a change to either value, and no call when the pair is the same.

@@ -52,12 +52,18 @@
             set { m_maxCount = value; }
         }
 
+        /// <summary>
+        /// Set by Init; SetExtend changes it on a formation that is already in use.
+        /// </summary>
         public float MaxExtend
         {
             private set;
             get;
         }
 
+        /// <summary>
+        /// Set by Init; SetExtend changes it together with MaxExtend.
+        /// </summary>
         public float MaxDeviation
         {
             private set;
@@ -98,6 +104,26 @@
             MaxDeviation = _maxDeviation;
 
             m_fixedLeaderSlot = _fixedLeaderSlot;
+        }
+
+        /// <summary>
+        /// Changes the extend and deviation of a formation that has already been through Init, then
+        /// resets the members and recalculates their local positions. Both values are stored before
+        /// the recalculation, so the subclass reads the new ones. A call with the current values
+        /// does nothing: 6 and 1 on a formation that already holds 6 and 1 resets no member.
+        /// </summary>
+        public void SetExtend(float _maxExtend, float _maxDeviation)
+        {
+            // Compared exactly, so that a change in many tiny steps is not lost.
+            if (_maxExtend == MaxExtend && _maxDeviation == MaxDeviation)
+            {
+                return;
+            }
+
+            MaxExtend = _maxExtend;
+            MaxDeviation = _maxDeviation;
+
+            ResetAndCalculateLocalPositions();
         }
 
         public void GetHidingSpotTargetWorldPosition(out Vector3 _position)
